CanBuild unlocks a building while its prerequisite is still under construction, although it promises that all requirements are ready. It also throws instead of answering for a level past the end of the description's tables, such as the next upgrade of a maxed building. It should answer no in both cases.

CanBuild looks up the description for the requested type and takes `Requirements2DArray[req.Level]`. It then tests every entry in that row with `IsBuilded`. `IsBuilded` counts any building of the right type whose `Level` is at least the required level, even while its build timer is still running. So a prerequisite that was only just started already unlocks the dependent building. That contradicts the method's own summary, "all requirements are ready". The class already has the stricter check, `IsCompleted`. It treats an equal level as satisfied only once `BuildTime` has reached zero, and it accepts any higher level.

The second problem is the indexing. Nothing bounds `req.Level` before it is used as an index. Asking whether the next level of a building can be built, when the building is already at its last level, throws an IndexOutOfRangeException instead of returning false. The cost table has the same weakness. `Build` takes `CostsArray[level]` for the same level, so a level that has a requirements row but no cost entry would pass CanBuild and then fail when the build is set up. A level is only buildable if the description defines both its requirements row and its cost.

I will reject negative levels and any level at or past the length of either table, returning false. I will also switch the row test to `IsCompleted`. I keep `IsBuilded` itself unchanged, because the tutorial and `GetAvailableBuildings` rely on its looser meaning. The approach of catching the exception would hide other faults, so an explicit bounds check is better. An empty requirements row still makes `All` return true, so level-0 buildings without prerequisites stay buildable.

Two examples show the change. First, take a Casern at level 1 with `BuildTime` 30 and a requirement for Casern level 1. Today `IsBuilded` gives true, so CanBuild returns true. With the change, `IsCompleted` gives false, so CanBuild returns false until the timer ends. Second, take a description with three requirement rows and `req.Level` 3. Today this throws. With the change, it returns false. A test should pin down both cases, plus an upgrade whose prerequisite is at a higher level still under construction, which should pass.

@@ -235,9 +235,17 @@
     public bool CanBuild(BuildingRequirement req)
     {
         XML_BuildingDescription description = BuildingsDescriptions.GetDescription(BuildingTypesConverter.GetType(req.BuildingType));
+        // A level outside the description's tables (for example one past the maximum level) has
+        // no cost or requirements to build with, so it can never be built.
+        if (req.Level < 0 || req.Level >= description.Requirements2DArray.Length || req.Level >= description.CostsArray.Length)
+        {
+            return false;
+        }
+
         // The requirement row is picked by the requested level, and each entry is tested with
-        // IsBuilded. An empty row makes All return true.
-        return description.Requirements2DArray[req.Level].All(IsBuilded);
+        // IsCompleted, so a prerequisite still under construction does not count yet. An empty
+        // row makes All return true.
+        return description.Requirements2DArray[req.Level].All(IsCompleted);
     }
 
     public BuildingTypes[] GetAvailableBuildings()
